A golden reward popup that is handed a second, different reward still shows leftovers of the first. A picture requested for the earlier chest can arrive late and land on the new one, the earlier picture stays up in the meantime, and the enlarged count lettering of a resource chest carries over. If no chest is found for the reward, the name goes blank but the pack text keeps its old content; both should be blank, also on first use. After a change of chest, players should only see what belongs to the current reward. Popups that receive one reward with a known chest must behave as today.

The popup has a public setRewardData that stores the reward and looks up its chest, and nothing there limits it to one call. Today a second call replaces rewardData and chestData and touches nothing else. Whatever the first chest left behind, namely a raised download flag, a download in flight, a texture and a label style, survives into the second. The player then sees a mix of two rewards, which is bad on a popup whose click claims something.

The picture is the worst part. Update hands imgUrl, path and ImgDownloadComplete to LoadImage, and the callback reads the texture by whatever path it receives and assigns it. It never asks whether that picture is still wanted. Suppose chest A is requested, then the popup moves to chest B and requests B. If B's answer comes first and A's second, the present lines assign B's texture and then A's, so B's popup ends with A's picture for good.

The obvious small fix is to compare the callback's path with the path field in ImgDownloadComplete. I don't want to lean on that: it assumes the loader returns exactly the string it was given, and if it normalises the path in any way, every picture would be refused. A number that this class owns assumes nothing. Each change of chest raises imageRequest, Update remembers the value current when it starts the download, and the answer goes on to ImgDownloadComplete only if the two still match. In the example A starts with 1, B with 2, and A's late answer compares 1 with 2 and is dropped.

The counter moves on a change of chest and not on each download. Two loads for the same chest therefore carry the same number and both are accepted, which is harmless because they concern the same picture. Going from A to B and back to A gives 1, 2 and 3, so the very first answer is ignored and the picture has to be requested again, in line with the rule that loading is started after the reward is set.

There is also the case where the flag is raised but Update has not run yet. If the reward changes in between, the next Update would still download with the old address. Lowering downloadImage when the chest changes settles that, and StartPackImageLoad raises it again for the new chest. When the new reward has no chest, no download starts at all.

Dropping late answers is not enough by itself, because a picture that has already arrived stays up while the next one loads, or permanently if there is no next one. Setting mainTexture to null is tempting, but the UITexture may well carry a picture of its own from the scene, and wiping that would change how a first use looks. So I keep the texture that is in place just before the first downloaded one goes in, and put it back when the chest changes. On the very first setRewardData nothing has been replaced, so the texture is left alone.

The label has the same trouble. For a resource chest InitView sets fontSize to 30 and keepCrispWhenShrunk to Always, and the lines there never undo it. With a label that starts at size 22, a resource chest followed by another kind leaves the label at 30. I save both values before they are overwritten and restore them on the change, so the second chest starts at 22 again. The saving has to be guarded: a second InitView for the same resource chest would otherwise record 30 as the normal size.

Then there is the reward whose chest is not found. That branch of InitView empties packNameText only. After a resource chest with a count of 500, the popup would have no name but still say 500, as if it offered something. Emptying packPackText as well is the sensible result. It is also the one difference that a popup on its first reward can notice, since any text the label started with now disappears in that case, so the task says so openly.

I do the reset only if the lookup returns a different chest from the one before. A caller may set the same reward again to refresh it without asking for the picture anew, and throwing the picture away then would be a regression. This compares object references, so if ChestManager builds a fresh object on every lookup, a refresh counts as a change and the picture must be requested again. It probably returns stored objects, but that still has to be checked.

Wrapping the callback in a lambda should fit LoadImage, as it takes the same single string and returns nothing. ImgDownloadComplete keeps its name and signature, so anything calling it directly still works, and its check for a destroyed object still runs for every answer that is passed on. If the loader answers at once from inside LoadImage, the numbers match and the picture goes in as before.

Tests should pin the order of answers first: request A, switch to B, deliver B and then A, and expect B's texture. Next, switch after A's picture has arrived and expect the starting texture back, and switch before Update runs and expect no request for A. For the label, go from a resource chest to another kind, calling InitView twice on the first, and expect the starting size and crispness. Finally, an unknown chest should leave both texts empty, and setting the same chest object twice should keep its picture.

@@ -3,6 +3,9 @@
  * first, because InitView and StartPackImageLoad both read the chest it looks up.
  * StartPackImageLoad only raises a flag; the next Update starts the download once, and
  * ImgDownloadComplete puts the texture in place. Clicking the popup claims through progressStep.
+ * setRewardData may be called again with another reward. When the chest changes, the picture and
+ * label style of the earlier chest are taken back and its outstanding download is ignored, so
+ * InitView and StartPackImageLoad have to be called again as well.
  */
 using data;
 using loader;
@@ -20,6 +23,16 @@
     public ProgressStep progressStep;
     private ChestData chestData;
 
+    // Goes up whenever the chest changes, so that late pictures of earlier chests can be told apart.
+    private int imageRequest;
+
+    // What the popup looked like before a chest changed it, kept to be put back for the next chest.
+    private bool pictureReplaced;
+    private Texture placeholderTexture;
+    private bool countStyleApplied;
+    private int packFontSize;
+    private UILabel.Crispness packCrispness;
+
     public UITexture packTexture;
 
     // Use this for initialization
@@ -32,7 +45,15 @@
     {
         if (downloadImage)
         {
-            AssetManager.GetInstance().LoadImage(imgUrl, path, ImgDownloadComplete);
+            // The popup may show another chest by the time the picture arrives.
+            int request = imageRequest;
+            AssetManager.GetInstance().LoadImage(imgUrl, path, loadedPath =>
+            {
+                if (request == imageRequest)
+                {
+                    ImgDownloadComplete(loadedPath);
+                }
+            });
             downloadImage = false;
         }
     }
@@ -49,6 +70,12 @@
                 // Resource chests show the count of their first reward in place of the pack text,
                 // so rewardList needs at least one item.
                 packPackText.text = string.Empty + chestData.rewardList[0].valueObject.count; 
+                if (!countStyleApplied)
+                {
+                    packFontSize = packPackText.fontSize;
+                    packCrispness = packPackText.keepCrispWhenShrunk;
+                    countStyleApplied = true;
+                }
                 packPackText.fontSize = 30;
                 packPackText.keepCrispWhenShrunk = UILabel.Crispness.Always;
             }
@@ -56,13 +83,40 @@
         else
         {
             packNameText.text = string.Empty;
+            packPackText.text = string.Empty;
         }
     }
 
     public void setRewardData(RewardData rd)
     {
         rewardData = rd;
+        ChestData previousChest = chestData;
         chestData = ChestManager.GetInstance().GetChestDataById(rewardData.valueObject.id);
+        if (chestData != previousChest)
+        {
+            ForgetPreviousChest();
+        }
+    }
+
+    // Drops the pending picture of the earlier chest and undoes what that chest changed on the popup.
+    private void ForgetPreviousChest()
+    {
+        downloadImage = false;
+        imageRequest++;
+
+        if (pictureReplaced)
+        {
+            packTexture.mainTexture = placeholderTexture;
+            placeholderTexture = null;
+            pictureReplaced = false;
+        }
+
+        if (countStyleApplied)
+        {
+            packPackText.fontSize = packFontSize;
+            packPackText.keepCrispWhenShrunk = packCrispness;
+            countStyleApplied = false;
+        }
     }
 
     public void StartPackImageLoad()
@@ -94,6 +148,11 @@
 				return;
 			}
         }
+        if (!pictureReplaced)
+        {
+            placeholderTexture = packTexture.mainTexture;
+            pictureReplaced = true;
+        }
         // The texture is read from the loader's cache by the path passed to this callback; that
         // parameter shadows the path field.
         packTexture.mainTexture = DataLoader.getInstance().textures[path];
